In the clear sequence of this puzzle, the screen fade starts at the same moment as the mark's spin and is done in half the time, so the background picture arrives while the logo is still moving. Scene authors should be able to choose, per puzzle object in the Inspector, that the mark animation plays out before the fade starts. The present pacing must remain the default.

Once the dish has rotated into place, the callback starts everything at once: the mark's rotation and scale, the two color tweens, and the fade. The first four take 1.0, while FadeIn takes 0.5 and then activates the picture from its own callback. The picture therefore appears when the mark is only about halfway through its turn. That overlap may be deliberate, so I don't want to replace it, but nothing lets an author pick the slower version without rewriting the callback.

I add a serialized boolean, off by default, that decides what triggers the fade. AnimateRotation already accepts a completion callback in the call just above, so the mark's own rotation can announce that it is finished. I prefer that to a coroutine with a delay, because a separate wait would repeat the 1.0 and could drift if someone later retimes the spin. A boolean also fits the need better than a free delay value: the useful moment is the end of the mark animation, and the scale and color tweens share its duration.

The fade steps have two possible starting points, so I put them in one local action instead of writing them twice. It has to be assigned before the rotation starts, because the rotation callback captures it. I also copy the option into a local when this stage begins. If both checks read the field directly, switching it in the Inspector during play could start the fade twice or not at all. The tweens keep their present starting order, with the fade last when the option is off.

With the option off, the timeline is what it is now: 0.6 for the dish, 0.5 for the fade in and 0.5 for the fade out, so GameClear runs at roughly 1.6. The picture turns on at about 1.1, while the spin would end at about 1.6. With the option on, the fade waits until about 1.6, the picture turns on at about 2.1, and GameClear runs at about 2.6. Input returns together with GameClear in both cases, so the player is locked out for about 1.0 longer when the option is on. The comment that adds up the durations needs to mention both cases.

A check in play mode should pin down that GameClear is called exactly once in each mode, that input stays off until then, and that with the option on the picture is still inactive when the mark stops. The rotation to 360 degrees deserves particular attention, since the slower mode depends on its callback firing; it probably does, as the rotation to zero relies on the same mechanism. The Inspector setting also assumes that the base class is a Unity component, which the Start override suggests. An instance created from script would simply keep the default.

@@ -13,6 +13,11 @@
     // 　継承メソッド
     // ***************
     private const string COLLISION = "Question444_Collision";
+
+    // Inspector option: when on, the fade starts only after the mark has finished its animation.
+    // When off, the fade starts together with the mark animation and overlaps it.
+    [SerializeField]
+    private bool _waitMarkAnimation = false;
 
     private GameObject _gameLayer;
 
@@ -61,23 +66,37 @@
             // position tweens use the same _effectTime, so all three finish together.
             _animation.AnimateRotation(Vector3.zero, _effectTime, delegate () {
 
+                // Read once, so that the fade is started exactly once even if the option changes.
+                bool _waitMark = _waitMarkAnimation;
+
+                System.Action _showPicture = delegate () {
+                    _fade.FadeIn(0.5f, delegate () {
+                        _picture.SetActive(true);
+                        // Input comes back and GameClear runs only inside this final callback, after
+                        // roughly 0.6 + 0.5 + 0.5 time units of animation, plus 1.0 for the mark
+                        // when _waitMarkAnimation is on.
+                        _fade.FadeOut(0.5f, delegate () {
+                            SetIsReceiveInput(true);
+                            _manager.GameClear();
+                        });
+                    });
+                };
+
                 // 円とマークの位置を戻して回転させながら拡大
                 AnimationNode _pic = GameObject.Find("MarkObject").GetComponent<AnimationNode>();
-                _pic.AnimateRotation(new Vector3(0.0f, 0.0f, 360.0f),1.0f);
+                _pic.AnimateRotation(new Vector3(0.0f, 0.0f, 360.0f), 1.0f, delegate () {
+                    if (_waitMark) {
+                        _showPicture();
+                    }
+                });
                 _pic.AnimateScale(new Vector2(3.0f, 3.0f),1.0f);
                 _animationRing.AnimateColor(new Color32(227, 0, 127, 255), 1.0f);
 
                 // 色を変えて背景として表示
                 _animation.AnimateColor(new Color32(227, 0, 127, 255), 1.0f);
-                _fade.FadeIn(0.5f, delegate () {
-                    _picture.SetActive(true);
-                    // Input comes back and GameClear runs only inside this final callback, after
-                    // roughly 0.6 + 0.5 + 0.5 time units of animation.
-                    _fade.FadeOut(0.5f, delegate () {
-                        SetIsReceiveInput(true);
-                        _manager.GameClear();
-                    });
-                });
+                if (!_waitMark) {
+                    _showPicture();
+                }
             });
         });
     }
